The colour button gives no signal when its colour changes. A form that hosts it only finds out when it reads the colour again later, for example when the user presses OK. Nothing can react at the moment the user picks a colour from the palette, such as updating a preview or enabling a control. Setting the colour from code also does not repaint the button, so the swatch can show a stale colour. The button should announce each real change of its colour, whether it comes from code or from the palette, and redraw itself when that happens.

Today CenterColor is a plain property with a field behind it. The setter only assigns m_CenterColor. It does not invalidate the control and does not tell anyone that the value moved. The only place that repaints after a colour change is OnClick. After the palette dialog returns OK, it assigns cb.CenterColor and then calls Invalidate() itself. So the repaint is tied to that one path, and nothing outside the button is told anything at all.

The import form is the main consumer. It sets CenterColor in several places: Color.Empty in the designer code, a value from ColorTranslator.FromOle on a fill or line format, and Color.Empty again to mean "no fill". It reads the value back when rendering. If that form, or any other, ever wants to react at the moment the user chooses a colour, it has no hook. The Click event reaches the form's handlers only after the dialog has closed, whether or not a colour was picked, so it is the wrong signal. And when the form changes the colour from code after the button is already on screen, the swatch keeps its old fill until something else causes a repaint.

I want to follow the usual Windows Forms pattern for a property-changed notification. That means a public CenterColorChanged event of type EventHandler, and a protected virtual OnCenterColorChanged method that raises it. A subclass can then override the raiser instead of subscribing to its own event. That matches how Button's own TextChanged and similar events behave. The setter becomes the single point of truth. It compares the incoming value with m_CenterColor and returns early if they are equal. Otherwise it stores the value, calls Invalidate() and raises the event. Because the palette path in OnClick already goes through the property, it gets both the repaint and the notification for free. Its separate Invalidate() call becomes redundant and can go, which leaves one place that decides when the swatch redraws.

I considered raising the event only from OnClick, since that is the user-driven path. That would leave programmatic changes silent and still unpainted, and callers would have to know which path changed the value. Putting the logic in the setter covers both, and it is what someone reading the property would expect.

The equality guard matters. The designer code of the import form assigns Color.Empty at initialisation, while m_CenterColor already starts out as default(Color), which compares equal to Color.Empty. With the guard, that assignment neither invalidates nor raises anything, so a handler wired up early does not receive a spurious change. Colour equality in System.Drawing compares more than ARGB. Color.Red and Color.FromArgb(255, 0, 0) are not equal, so switching between a named colour and the same ARGB value counts as a change and raises the event. I accept that, because the stored value really is different and a reader of CenterColor could tell the two apart by name. Calling Invalidate() before the handle exists is harmless, because the control ignores it then, so designer-time assignments stay safe.

Two examples. Today, when the user opens the palette and picks red, CenterColor becomes red and the button repaints because OnClick calls Invalidate(), but no other code learns of it. With the new setter the same pick repaints through the setter and raises CenterColorChanged once, with the button as sender. When the user picks the colour that is already set, the dialog still returns OK, the setter sees an equal value and does nothing. Nothing needs repainting, so dropping the old unconditional Invalidate() loses nothing visible.

A programmatic case: today, assigning Color.Blue to CenterColor on a visible button leaves the old swatch on screen until the next paint. Afterwards the assignment invalidates the button at once and raises the event.

The ColorPaletteDialog call, the values it receives and the drawing code all stay as they are. Only the property setter, the new event and its raiser, and the tail of OnClick change. Tests should pin down the following. Assigning a different colour raises the event exactly once and leaves CenterColor at the new value. Assigning the current value raises nothing. Assigning Color.Empty to a fresh button raises nothing. The existing import form check that the fill button's CenterColor is Color.Empty must keep passing unchanged.

@@ -11,6 +11,9 @@
 		private Color m_CenterColor;
 
 		private string m_TopButtonText = string.Empty;
+
+		// Raised whenever CenterColor takes a new value, from code or from the palette.
+		public event EventHandler CenterColorChanged;
 
 		#endregion
 
@@ -38,7 +41,14 @@
 		public Color CenterColor
 		{
 			get {return this.m_CenterColor;}
-			set {this.m_CenterColor = value;}
+			set
+			{
+				if (this.m_CenterColor == value)
+					return;
+				this.m_CenterColor = value;
+				this.Invalidate();
+				OnCenterColorChanged(EventArgs.Empty);
+			}
 		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
@@ -95,6 +105,13 @@
 			p.Dispose();
 		}
 
+		protected virtual void OnCenterColorChanged(EventArgs e)
+		{
+			EventHandler handler = CenterColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void OnClick(object sender, EventArgs e)
 		{
 			ColorButton cb = (ColorButton) sender;
@@ -108,7 +125,6 @@
 				if (palette.DialogResult == DialogResult.OK)
 				{
 					cb.CenterColor = palette.Color;
-					Invalidate();
 				}
 			}
 		}
